The first central-text test is named for reading the selected language or English, but the fixture has no text that exists only in English. So the English fallback of GetText is never exercised. Every text the tests look up is either in Swedish or in no language at all, and English is only read by asking for it directly. The text server's data should hold English-only texts, one of them a development text. The tests should then show three things: a Swedish lookup falls back to English, English lookups stay within English, and the list, date and GetTestiska results include those rows.

The fixture writes a small data file for the stand-in text server. It has two languages, 4 (ENG) and 7 (SWE), and three texts. Text 1 exists in both languages. Text 2 exists only in Swedish and carries the development flag. Text 3 is a Swedish text with the latest date. Each test in CentralTextTests then talks to the shared TextProvider singleton through that server.

The first test is called GetText_ReadsTheSelectedLanguageOrEnglishFromTheCentralDatabase. With language 7 selected, it asks for text 1, which is found in Swedish as "Starta". It asks for text 9, which is in no language and falls through to the altText "alt". Finally it calls GetTextENG(1), which reads language 4 directly. None of these calls reaches the "or English" half of the name. That path needs a text missing from the selected language but present in English, and the data file has no such row. If the fallback broke, so that a text missing in Swedish went straight to the altText, every current assertion would still pass. That is the gap I want to close.

The cause lies in the data, not in the assertions. Every English row in the file is text 1, which Swedish also holds. So I start by adding rows: text 4 in language 4, dated 2026-02-01, not a development text, reading "Pause". Text 5 in language 4, dated 2026-04-01, with the development flag, reading "Debug". I use the same tab-separated shape as the existing rows. I am not changing the format the server reads, only adding lines to it. Both rows go after every Swedish row. That keeps the comment in the GetTestiska test true: id 1 still arrives first as "Start" and the first one is kept.

I considered adding a third language with no texts, so that fallback would come from an empty language. It would change the language list that GetAllLanguagesFromCentralDB_ListsEveryLanguage pins down. It would also test much the same thing as an English-only text looked up from Swedish. English-only rows are the smaller step, and they stay inside the two languages the fixture already declares.

With the data in place, the first test gains GetText(4, "alt") under language 7. Today text 4 does not exist, so that call would give "alt". With the new row, the English fallback should give "Pause". I also add GetTextENG(4) == "Pause", which pins down that the direct English read finds the new row. I rewrite the comment above the assertions so it names text 4 as the fallback case. Text 9 stays as the case that is in no language. I do not ask GetText for text 5. How GetText treats a development text is not something the current tests establish, and I would rather not pin down behaviour I cannot support from them.

A second GetText test is worth having: one with English itself selected. It sets LanguageIdInCentralTextDB to 4 and reads text 1 as "Start" rather than "Starta". It reads text 4 as "Pause" and text 9 as "alt". This shows that the Swedish rows for text 1 do not leak into an English lookup. Like the first test, it switches the central database on and sets the language inside a try/finally. The finally puts UseCentralTextDB back to false and the language back to 4, because the singleton is shared by every test.

For the bulk reads, GetAllTextsFromTheEntireDatabase today is only ever asked about language 7 in the tests, apart from the fixture's warm-up call and the no-server test's SqlException check. I add a test that asks for language 4. Without development texts, the result should be exactly { 1: "Start", 4: "Pause" }. With them, the keys should be 1, 4, 5 in that order, because the server returns rows in file order and text 1's English row comes before the two new ones. The same test checks that keys 4 and 5 do not show up in the Swedish list, even with development texts included. That keeps the new rows from silently changing the existing language 7 expectations.

Those expectations stay as they are, and I checked why. The existing Swedish assertions filter on language 7, so { 1, 3 } and { 1, 2, 3 } are unaffected by the new English rows. The fixture's warm-up call asks for language 4 and only checks that the call succeeds, so more rows there are harmless.

The date test relies on the server keeping only texts changed strictly after the given date. In Swedish, text 1 on 2026-03-01 is left out, leaving only text 3. I add the same kind of check for English, using 2026-01-10, the date of text 1's English row. Under the strict rule, text 1 is left out and text 4 (2026-02-01) stays. Without development texts the result is { 4: "Pause" }. With them the keys are 4 and 5. A 1980 date for English should return keys 1, 4, 5, matching the existing "all for 1980" check for Swedish. These are the two examples that show the strict boundary is per row and not tied to one language.

GetTestiska is the one place where the new data changes existing numbers. Today it expects { 1: "Start", 2: "Utveckling", 3: "Stopp" } and a count of 3 on each repeated call. The test says GetTestiska gets every language's rows, and it already includes the Swedish development text 2. So the English-only texts 4 and 5 should come in the same way, probably with no filter on the development flag. The expected dictionary becomes { 1: "Start", 2: "Utveckling", 3: "Stopp", 4: "Pause", 5: "Debug" }, and the loop expects 5. This is not a loosened check. The exact contents are still compared, and only the data behind them has grown. I extend the comment to say why 4 and 5 appear.

The test with no server running checks that GetText returns the lost-connection message as its text, using text 1. Text 4 now exercises a different path on a live server: the lookup goes on to English. With nothing listening, though, the first query fails before any fallback can happen. So GetText(4, "alt") should give "CONNECTION TO CENTRALDB LOST!" too, and not "alt". Adding it makes sure a failed connection is never mistaken for a missing text that fell through to the altText. It sits inside the existing try/finally, so UseCentralTextDB is still switched off afterwards.

Several things stay as they are: the fixture's start-up and warm-up loop, the way it kills the server and clears the pools, the language list test, and the SqlException check in the no-server test. No existing assertion is dropped. The only expected values that change are in GetTestiska, and there they grow to match the data.

One edge worth keeping in mind is the order of keys in the English bulk reads. The assertions on Keys compare sequences. They depend on text 1's English row coming before texts 4 and 5 in the file, which is why the new rows go at the end. The fixture comment now records both the purpose of texts 4 and 5 and that placement, so a later reordering would be a visible choice.

@@ -29,7 +29,9 @@
         public TextServerFixture()
         {
             // Text 1 exists in both languages. Text 2 exists only in Swedish and is marked as a
-            // development text. Text 3 is the Swedish text changed last.
+            // development text. Text 3 is the Swedish text changed last. Texts 4 and 5 exist only
+            // in English, so a Swedish lookup of them has to fall back to English, and text 5 is
+            // the English development text. Both English-only rows come after every Swedish row.
             File.WriteAllLines(this.data, new[]
             {
                 "language\t4\tENG\tEnglish",
@@ -38,6 +40,8 @@
                 "text\t1\t7\t2026-03-01\t0\tStarta",
                 "text\t2\t7\t2026-01-05\t1\tUtveckling",
                 "text\t3\t7\t2026-05-01\t0\tStopp",
+                "text\t4\t4\t2026-02-01\t0\tPause",
+                "text\t5\t4\t2026-04-01\t1\tDebug",
             });
             this.server = Process.Start(new ProcessStartInfo("dotnet")
             {
@@ -90,11 +94,34 @@
             this.provider.LanguageIdInCentralTextDB = 7;
             try
             {
-                // Language 7 holds text 1, so the Swedish text comes back. Text 9 is in no
-                // language, so the next call gives the altText, and GetTextENG reads language 4.
+                // Language 7 holds text 1, so the Swedish text comes back. Text 4 is only in
+                // English, so the English text comes back in its place. Text 9 is in no
+                // language, so the call for it gives the altText, and GetTextENG reads language 4.
                 Assert.Equal("Starta", this.provider.GetText(1, "alt"));
+                Assert.Equal("Pause", this.provider.GetText(4, "alt"));
                 Assert.Equal("alt", this.provider.GetText(9, "alt"));
                 Assert.Equal("Start", this.provider.GetTextENG(1));
+                Assert.Equal("Pause", this.provider.GetTextENG(4));
+            }
+            finally
+            {
+                this.provider.UseCentralTextDB = false;
+                this.provider.LanguageIdInCentralTextDB = 4;
+            }
+        }
+
+        [Fact]
+        public void GetText_ReadsEnglishTextsWhenEnglishIsSelected()
+        {
+            this.provider.UseCentralTextDB = true;
+            this.provider.LanguageIdInCentralTextDB = 4;
+            try
+            {
+                // Language 4 holds texts 1 and 4 itself, so the English texts come back and the
+                // Swedish row of text 1 plays no part. Text 9 still gives the altText.
+                Assert.Equal("Start", this.provider.GetText(1, "alt"));
+                Assert.Equal("Pause", this.provider.GetText(4, "alt"));
+                Assert.Equal("alt", this.provider.GetText(9, "alt"));
             }
             finally
             {
@@ -110,6 +137,19 @@
             // The keys keep the file's order because the server returns rows in that order.
             Assert.Equal(new[] { 1, 3 }, this.provider.GetAllTextsFromTheEntireDatabase(7, true, false).Keys);
             Assert.Equal(new[] { 1, 2, 3 }, this.provider.GetAllTextsFromTheEntireDatabase(7, true, true).Keys);
+        }
+
+        [Fact]
+        public void GetAllTextsFromTheEntireDatabase_KeepsEachLanguageToItsOwnRows()
+        {
+            // English holds texts 1, 4 and 5, with 5 marked as a development text. The keys keep
+            // the file's order, and the English-only texts never show up in the Swedish list.
+            Assert.Equal(new Dictionary<int, string> { { 1, "Start" }, { 4, "Pause" } },
+                this.provider.GetAllTextsFromTheEntireDatabase(4, true, false));
+            Assert.Equal(new[] { 1, 4, 5 }, this.provider.GetAllTextsFromTheEntireDatabase(4, true, true).Keys);
+            Dictionary<int, string> swedish = this.provider.GetAllTextsFromTheEntireDatabase(7, true, true);
+            Assert.DoesNotContain(4, swedish.Keys);
+            Assert.DoesNotContain(5, swedish.Keys);
         }
 
         [Fact]
@@ -120,6 +160,13 @@
             Assert.Equal(new Dictionary<int, string> { { 3, "Stopp" } },
                 this.provider.GetAllTextsFromTheEntireDatabase(7, true, false, new DateTime(2026, 3, 1)));
             Assert.Equal(new[] { 1, 2, 3 }, this.provider.GetAllTextsFromTheEntireDatabase(7, true, true, new DateTime(1980, 1, 1)).Keys);
+
+            // In English, text 1 was changed on 2026-01-10 and is left out for that date, text 4
+            // was changed after it and stays, and the development text 5 comes only when asked.
+            Assert.Equal(new Dictionary<int, string> { { 4, "Pause" } },
+                this.provider.GetAllTextsFromTheEntireDatabase(4, true, false, new DateTime(2026, 1, 10)));
+            Assert.Equal(new[] { 4, 5 }, this.provider.GetAllTextsFromTheEntireDatabase(4, true, true, new DateTime(2026, 1, 10)).Keys);
+            Assert.Equal(new[] { 1, 4, 5 }, this.provider.GetAllTextsFromTheEntireDatabase(4, true, true, new DateTime(1980, 1, 1)).Keys);
         }
 
         [Fact]
@@ -138,10 +185,12 @@
         public void GetTestiska_KeepsTheFirstTextOfEachId()
         {
             // GetTestiska gets every language's rows in file order, so id 1 arrives first as
-            // "Start" and then as "Starta", and the first one is kept.
-            Assert.Equal(new Dictionary<int, string> { { 1, "Start" }, { 2, "Utveckling" }, { 3, "Stopp" } }, this.provider.GetTestiska());
+            // "Start" and then as "Starta", and the first one is kept. The English-only texts 4
+            // and 5 come in as well, the development text 5 included just as text 2 is.
+            Assert.Equal(new Dictionary<int, string> { { 1, "Start" }, { 2, "Utveckling" }, { 3, "Stopp" }, { 4, "Pause" }, { 5, "Debug" } },
+                this.provider.GetTestiska());
             for (int i = 0; i < 101; i++)
-                Assert.Equal(3, this.provider.GetTestiska().Count);
+                Assert.Equal(5, this.provider.GetTestiska().Count);
         }
     }
 
@@ -157,6 +206,9 @@
                 // With nothing listening, GetText returns the lost-connection message as its text,
                 // while GetAllTextsFromTheEntireDatabase lets the SqlException through.
                 Assert.Equal("CONNECTION TO CENTRALDB LOST!", provider.GetText(1, "alt"));
+                // A text that would fall back to English on a live server still reports the lost
+                // connection instead of giving the altText.
+                Assert.Equal("CONNECTION TO CENTRALDB LOST!", provider.GetText(4, "alt"));
             }
             finally
             {
